After the claim-all cut-scene in the passport dialog, the resource bar misbehaves for as long as the dialog stays open. Later claims leave the bar on screen instead of hiding it after two seconds, and the booster counter no longer restarts from zero for a new claim. A claim that sends no items at all gets stuck in the same way, and its counter is never updated. Ordinary claims should behave the same before and after the cut-scene. Boosters must still add up across cities during it, and its final totals should wait until everything has landed.

The bar's lifetime hangs on one number, flyingItemCount. Each FlyItem run raises it at the start, and the end of the run is meant to lower it again. That second half sits inside the check on shouldKeepResourceBar, together with the two-second wait and the hiding. While the cut-scene holds that flag, a run finishes without waiting, without hiding and without giving its count back. The first two are intended. The third leaves a permanent residue, because nothing in the cut-scene's closing lines corrects the number.

The residue matters because both decisions compare against exact values. The booster counter is reset only when flyingItemCount is 0, and the bar is hidden only when it is 1. Suppose the cut-scene starts three runs that all end while the flag is set. The count goes from 0 to 3 and stays there. A later ordinary claim takes it to 4, waits two seconds, finds that 4 is not 1, skips the hiding and goes back to 3. Every claim after that repeats the pattern.

The same numbers should look different afterwards. The three cut-scene runs each take one and return one, so the count is 0 when the cut-scene is over. The next claim then finds 0, resets the booster counter, raises the count to 1, waits its two seconds, sees that it is the last one and hides the bar. That is exactly what a claim does in a dialog where the cut-scene never played, and it is the behaviour I am after.

Moving the decrement out of the flag check is the obvious cure, but on its own it breaks something else. The leak currently has a useful side effect: once the first cut-scene run has started, the count never returns to 0, so no later run resets the boosters. If one city gives 4 boosters and the next gives 3 after a pause, a balanced count reaches 0 in between. The second run would then wipe the 4 and the counter would end at 3 instead of 7.

So the reset needs its own condition. A run should zero the boosters only when no other run is active and shouldKeepResourceBar is not set. The cut-scene already sets the counter to 0 itself before it raises the flag, so nothing is lost by keeping the runs away from it. With that condition the 4 and the 3 add up to 7 however long the pause is, and the accumulation no longer depends on a count that is wrong.

I also consider leaving the runs alone and setting flyingItemCount to 0 when the cut-scene is over. It is shorter, but it assumes that no run is still going at that moment. A run that ends after the flag is cleared takes the ordinary path and lowers the count, which would bring it to -1. From there the next claim starts at -1 and misses both comparisons again. Making each run pay back what it took is sturdier than a correction from outside.

That late run points at another weakness. The cut-scene clears the flag as soon as ClaimRewardAnimation returns, and the counters then jump to the real progress values. Nothing checks whether items are still in the air. A run sets its counter from score () only on landing, and the cut-scene's runs probably add to whatever the counter holds then. If 35 vouchers are still to be added when the counter already shows the true total, it ends 35 too high.

With a trustworthy count, that gap closes simply: the cut-scene waits until flyingItemCount is 0 before it restores SwapPage and clears the flag. Keeping both in their cut-scene state during the wait matters. A page swap still cannot hide the bar under the last items, and runs that finish then skip the two-second pause. If everything has already landed, the loop is passed straight away. If the dialog goes away meanwhile, the situation is the same as during the animation itself.

The wait is only reliable if a run is counted the moment it is requested. Today the increment is the task's own work, so a run queued just before the animation ends may not have been counted when the check happens; that depends on when Tasks gives it a first update. I therefore want the counting in an ordinary method, StartFlyRun, which raises the number and then queues the work. Coins, boosters and vouchers all go through it, so no kind of item can bypass the bookkeeping.

The other half belongs in a small task, FlyRunTask, that wraps the flight: show the bar, play the flight, wait and hide if allowed, then lower the count in every case. FlyItem is left with the animation and its counter. I keep the call to ShowResourceBar inside the task rather than in StartFlyRun, so a caller that swaps pages in the same step does not see a different order of showing and hiding. The comparison with 1 can stay, since the decrement still comes after it.

The empty run is the last way to lose a count. With flyAmount at 0 the spawning loop does nothing, flown stays false and the present wait on it never ends. The counter is not set, the count is stuck one too high and the bar stays up. I want that wait to apply only while progress is above 0. For 0 items it then passes at once, the counter takes its value, and the bar goes through its usual two seconds.

For an empty booster run there is also the Done marker. It is a checkmark for items that have arrived, so it should not play when none did; requiring flown as well as useCheck covers that. For a positive flyAmount nothing shifts: progress equals the number of spawned items when the wait begins, so the first landing still triggers the counter and the rest are still awaited before Done plays.

Several comments describe the old arrangement and have to follow. The field description of shouldKeepResourceBar says outright that runs do not decrement the count, and the cut-scene comment credits FlyItem with hiding the bar. Nothing public changes shape: FlyVouchers keeps its signature. The global map opens the dialog through PassportDialog.Open with a start city and a close callback, and neither of those is involved here.

A test should pin down the count as seen through its effects. After a cut-scene with several runs, one ordinary claim must hide the bar after its wait and start the boosters from zero. Two booster runs of 4 and 3 with a pause between them must show 7 during the cut-scene. A run of 0 items must set its counter and let the bar go. Two overlapping ordinary runs should still hide the bar only once the later one has ended.

@@ -30,13 +30,15 @@
 		ScoreUpdater goldCounter;
 		ScoreUpdater boosterCounter;
 		/// <summary>
-		/// Number of FlyItem runs still counted as active. The booster counter is reset only when
-		/// this is zero, and the resource bar hides only when the last counted run finishes.
+		/// Number of fly runs that were started and have not ended yet. A run ends when its items
+		/// have landed and its wait before hiding the bar is over; during the claim-all cut-scene
+		/// there is no such wait. An ordinary run resets the booster counter only if this is zero
+		/// when it starts, and the resource bar hides only when the last counted run ends.
 		/// </summary>
 		int flyingItemCount;
 		/// <summary>
-		/// Set during the claim-all cut-scene so that FlyItem runs neither wait, hide the bar, nor
-		/// decrement flyingItemCount.
+		/// Set during the claim-all cut-scene. Fly runs are counted as usual meanwhile, but they
+		/// neither reset the booster counter nor wait and hide the bar.
 		/// </summary>
 		bool shouldKeepResourceBar;
 		/// <summary>
@@ -185,15 +187,21 @@
 			};
 
 			// SwapPage is detached so page swaps during the cut-scene don't hide the bar, and
-			// shouldKeepResourceBar stops FlyItem from hiding it. Both are restored after the
-			// animation.
+			// shouldKeepResourceBar stops fly runs from hiding it. Both are restored after the
+			// animation, once every item has landed.
 			passport.SwapPage = null;
 			ShowResourceBar ();
 			// Starting the booster counter from zero makes it show only boosters gained in this
-			// claim.
+			// claim. Fly runs don't reset it while shouldKeepResourceBar is set, so it adds up
+			// from city to city.
 			boosterCounter.Set (0, true);
 			shouldKeepResourceBar = true;
 			yield return passport.ClaimRewardAnimation (cutScene);
+			// Items may still be in the air when the animation ends. Their runs add to the
+			// counters on landing, so the real values must not be set before that.
+			while (flyingItemCount > 0) {
+				yield return null;
+			}
 			passport.SwapPage = HideResourceBar;
 			shouldKeepResourceBar = false;
 
@@ -348,7 +356,7 @@
 
 		void FlyCoins (Rectangle rectangle, int flyAmount, Func<int> score)
 		{
-			Root.Tasks.Add (FlyItem (() => flyingCoinPrototype.DeepCloneFast<Widget> (),
+			StartFlyRun (FlyItem (() => flyingCoinPrototype.DeepCloneFast<Widget> (),
 				rectangle, Root ["NotEnoughCoins"]["CoinsGroup"], goldCounter, flyAmount, score));
 		}
 
@@ -374,31 +382,61 @@
 				}
 				return widget;
 			};
-			Root.Tasks.Add (FlyItem (itemFactory, rectangle, Root ["Boosters"]["Boosters"], boosterCounter, flyAmount, score, true));
+			StartFlyRun (FlyItem (itemFactory, rectangle, Root ["Boosters"]["Boosters"], boosterCounter, flyAmount, score, true));
 		}
 
 		public void FlyVouchers (Rectangle rectangle, int flyAmount, Func<int> score)
 		{
-			Root.Tasks.Add (FlyItem (() => flyingVoucherPrototype.DeepCloneFast<Widget> (),
+			StartFlyRun (FlyItem (() => flyingVoucherPrototype.DeepCloneFast<Widget> (),
 				rectangle, Root ["Vouchers"]["TravelVoucher"], voucherCounter, flyAmount, score));
+		}
+
+		/// <summary>
+		/// Counts a fly run and queues it. The counting happens here rather than in the task, so
+		/// flyingItemCount includes the run even before the task gets its first update.
+		/// </summary>
+		void StartFlyRun (IEnumerator<object> flight)
+		{
+			// Resetting boosters only when no other run is active keeps concurrent runs from
+			// zeroing each other's count. The cut-scene resets the counter by itself and then sums
+			// the boosters of all cities, even if there is a pause between two runs.
+			if (flyingItemCount == 0 && !shouldKeepResourceBar) {
+				boosterCounter.Set (0, true);
+			}
+			flyingItemCount++;
+			Root.Tasks.Add (FlyRunTask (flight));
+		}
+
+		/// <summary>
+		/// Shows the resource bar, plays the flight to its end and then gives back the count taken
+		/// by StartFlyRun.
+		/// </summary>
+		IEnumerator<object> FlyRunTask (IEnumerator<object> flight)
+		{
+			ShowResourceBar ();
+			yield return flight;
+			// Unless the cut-scene holds the bar, waits 2 seconds and hides the bar only if this
+			// is the last counted run.
+			if (!shouldKeepResourceBar) {
+				yield return Task.WaitForSeconds (2);
+				if (flyingItemCount == 1) {
+					HideResourceBar ();
+				}
+			}
+			// Cut-scene runs must be uncounted too; otherwise no later run would ever be the last.
+			flyingItemCount--;
 		}
 
 		/// <summary>
 		/// Spawns flyAmount clones at random points in the rectangle, each flying along its spline
 		/// to the target's centre in Window space at a random speed between 0.8 and 1.2. The
-		/// counter is set to score() once the first item lands. The run then waits until progress,
-		/// the number of items still in flight, reaches zero.
+		/// counter is set to score() once the first item lands, or at once if there is nothing to
+		/// fly. The flight then waits until progress, the number of items still in flight, reaches
+		/// zero.
 		/// </summary>
 		IEnumerator<object> FlyItem (Func<Widget> itemFactory, Rectangle rectangle,
 			Widget target, ScoreUpdater scoreUpdater, int flyAmount, Func<int> score, bool useCheck = false)
 		{
-			ShowResourceBar ();
-			// Resetting boosters only when no other run is active keeps concurrent runs from
-			// zeroing each other's count.
-			if (flyingItemCount == 0) {
-				boosterCounter.Set (0, true);
-			}
-			flyingItemCount++;
 			var flown = false;
 			var progress = 0;
 			for (var i = 0; i < flyAmount; i++) {
@@ -426,24 +464,16 @@
 				flyingObject.AnimationSpeed = Mathf.RandomFloat (0.8f, 1.2f);
 				progress++;
 			}
-			while (!flown) {
+			// Without any item in flight there is no landing to wait for.
+			while (progress > 0 && !flown) {
 				yield return null;
 			}
 			scoreUpdater.Set (score (), false);
 			while (progress > 0) {
 				yield return null;
 			}
-			if (useCheck) {
+			if (useCheck && flown) {
 				target.Parent.AsWidget ["Done"].RunAnimation ("Start");
-			}
-			// Unless the cut-scene holds the bar, waits 2 seconds and hides the bar only if this
-			// is the last counted run.
-			if (!shouldKeepResourceBar) {
-				yield return Task.WaitForSeconds (2);
-				if (flyingItemCount == 1) {
-					HideResourceBar ();
-				}
-				flyingItemCount--;
 			}
 		}
 
